The test button in the Secret Server credential editor ignores which method the user has picked. It always demands an existing secret id, so someone using dynamic search or prompting, which need no id, is told the secret does not exist even when the server accepts the credentials. The button should check what the chosen method needs, the same server check that OK makes, and mention a missing secret only for fixed information. The RADIUS password option should also count for fixed-information checks and for browsing, which leave it out today.

The editor offers three ways to resolve a credential, and OK already knows that they ask different things of the server. In OnBeforeOKClick, UseFixedConnectionInformation goes through TestSettings, while UseDynamicSearch and PromptForCredentials go through TestAuthentication. The comment above those branches says why: fixed information needs an existing secret id, and the other two only need the server to accept the credentials.

The test button knows nothing of that. butTestSettings_Click calls TestSettings whatever _credentialMethod holds, and the summary on TestSettings states that, outside template mode, a connection alone is not enough and the stored secret id must exist. For two of the three methods the button therefore asks a question that the method has no use for.

Take a user who has picked PromptForCredentials, is not editing a template, has a server that accepts the account and has an empty SecretServerSecretId. Today the button runs TestSettings, which returns false for want of an id, and the handler then shows UnableToConnectOrTheSecretDoesNotExist. If the same user presses OK instead, TestAuthentication runs and that step passes. The button reports a failure for an entry that OK accepts, which is the worst thing a test button can do.

With the button following the method, the same input reaches TestAuthentication, the reader reports a connection, and the user sees TestSuccessful. Dynamic search gets the same treatment. Fixed information still goes to TestSettings, so an id that is absent from the server keeps failing there as it should.

The simplest repair would be to copy the two conditions from OnBeforeOKClick into the button handler. I prefer to give the decision one home, because the defect is precisely that two callers of the same idea have drifted apart. TestSelectedMethod holds the choice, and both the OK path and the button call it. OK keeps its results: fixed information maps to TestSettings, the other two to TestAuthentication, and a false result still returns false before any field is cleared.

Inside that method I name the two connection-only methods and let everything else fall to TestSettings. That makes fixed information the default branch, which is the stricter check, so a value I have not thought of would not slip through without a test. With the three methods the editor handles, each one lands where OK sends it now.

The failure messages need some care. The handler currently adds a general message after whatever TestSettings has shown, and that message speaks of a secret that does not exist. For fixed information this is apt, and I leave the pair of messages as it is. For dynamic search and prompting it would be misleading, since no secret has been looked up, and TestAuthentication shows its own error when the connection fails. So the general message follows only for UseFixedConnectionInformation, and the other two methods end with a single error.

Reading the three places that build a CredentialsConnection shows a second gap of the same kind. TestAuthentication copies SecretServerUseRadiusPassword from the credentials, but TestSettings and butBrowse_Click stop at SecretServerUsername, and the comment in the browse handler even says that the RADIUS flag is left out. A user who turns that option on gets it honoured for two methods and dropped for the third, and nothing in the lines suggests that the omission serves a purpose.

As an example, take fixed information with SecretServerSecretId "42" and SecretServerUseRadiusPassword true. Today TestSettings hands SecretServerReader an object whose SecretServerUseRadiusPassword was never assigned, so the connection attempt goes ahead as though the option were off, and an account that depends on it probably cannot connect. Afterwards the object carries true, the same value that TestAuthentication already passes. When the option is off, the assigned value is false, which is presumably what an unassigned property holds anyway, so those users should notice nothing.

I could add the missing assignment in two places, but that would leave three copies of one initializer that have already diverged once. CreateConnectionSettings takes over the complete version, with domain and username still expanded through VariableManager.ExpandVariables, and the two tests and the picker all ask it for their settings. Each call builds a new object from the current credentials, so a value typed between two clicks is picked up just as it is now, and no caller shares an instance with another.

Browsing belongs in this work even though it is not a test. The picker is given connection settings so that it can reach the server, and choosing an entry is how a user comes by the fixed id in the first place. If the test honoured RADIUS but the picker did not, the user could validate an id that they had no way to browse for. I still have to check that ShowSelectSecretServerEntry passes the object on to the same reader unchanged; since it accepts the same type, it probably does.

One thing I deliberately leave to OK. For dynamic search, OK also checks fields in the entry before it contacts the server, and the button does not take on that duty. It answers whether the server accepts the connection, so TestSuccessful is a statement about the server and not a promise that the whole form is complete. Folding field validation into the button would change what fixed-information users see as well, which goes beyond the need here.

Template editing needs no special branch. The relaxation for templates belongs to TestSettings, as its summary indicates, and fixed information still goes through it. For the other two methods a connection is all that is asked in either mode, so TestSelectedMethod does not have to look at the edit mode at all. The other controller that goes with this feature only exposes its own typed View property over SecretServerPasswordView, and neither that class nor its constructors are involved. Everything I introduce is private to this controller.

Tests should pin the choice of check per method. With a connected server and an empty id outside template mode, the button should report success for UseDynamicSearch and PromptForCredentials and failure for UseFixedConnectionInformation. With an unreachable server, the first two should show one error and fixed information should show its own error followed by the general one. A further case should set SecretServerUseRadiusPassword to true and confirm that the settings reaching the reader and the picker carry it on all three routes. The reader is constructed directly inside the test methods, so this probably means exercising the editor against a test server unless a seam is introduced later.

@@ -273,22 +273,10 @@
                 }
             }
 
-            // Fixed information needs a reachable server and an existing secret id, while dynamic
-            // search and prompting only need the server to accept the credentials.
-            if (_credentialMethod == SecretServerCredentialMethod.UseFixedConnectionInformation)
-            {
-                if (!TestSettings())
-                {
-                    return false;
-                }
-            }
-
-            if (_credentialMethod == SecretServerCredentialMethod.UseDynamicSearch || _credentialMethod == SecretServerCredentialMethod.PromptForCredentials)
-            {
-                if (!TestAuthentication())
-                {
-                    return false;
-                }
+            // The test button runs the same check, so both ask the server the same question.
+            if (!TestSelectedMethod())
+            {
+                return false;
             }
 
             // With account settings in use, the username comes from the user's settings, so the
@@ -364,12 +352,12 @@
 
         /// <summary>
         /// Builds connection settings from the current credentials, expanding variables in domain
-        /// and username and carrying the RADIUS password flag, and succeeds once the reader reports
-        /// a connection.
-        /// </summary>
-        private bool TestAuthentication()
-        {
-            var settings = new CredentialsConnection
+        /// and username and carrying the RADIUS password flag. Both tests and the entry picker use
+        /// it, so they all connect in the same way.
+        /// </summary>
+        private CredentialsConnection CreateConnectionSettings()
+        {
+            return new CredentialsConnection
             {
                 SecretServerWebUrl = ConnectionModel.Credentials.SecretServerWebUrl,
                 SecretServerOrganization = ConnectionModel.Credentials.SecretServerOrganization,
@@ -378,6 +366,14 @@
                 SecretServerUsername = Daldevel.RemoteDesktopManager.Managers.VariableManager.ExpandVariables(ConnectionModel.Credentials.SecretServerUsername),
                 SecretServerUseRadiusPassword = ConnectionModel.Credentials.SecretServerUseRadiusPassword,
             };
+        }
+
+        /// <summary>
+        /// Succeeds once the reader reports a connection; no secret id is looked up.
+        /// </summary>
+        private bool TestAuthentication()
+        {
+            var settings = CreateConnectionSettings();
 
             // The using block disposes the reader on every path, including the early return.
             using (var proxy = new SecretServerReader(settings))
@@ -400,14 +396,7 @@
         /// </summary>
         private bool TestSettings()
         {
-            var settings = new CredentialsConnection
-            {
-                SecretServerWebUrl = ConnectionModel.Credentials.SecretServerWebUrl,
-                SecretServerOrganization = ConnectionModel.Credentials.SecretServerOrganization,
-                SecretServerDomain = Daldevel.RemoteDesktopManager.Managers.VariableManager.ExpandVariables(ConnectionModel.Credentials.SecretServerDomain),
-                UseMyAccountSettings = ConnectionModel.Credentials.UseMyAccountSettings,
-                SecretServerUsername = Daldevel.RemoteDesktopManager.Managers.VariableManager.ExpandVariables(ConnectionModel.Credentials.SecretServerUsername),
-            };
+            var settings = CreateConnectionSettings();
 
             using (var proxy = new SecretServerReader(settings))
             {
@@ -443,6 +432,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the server check that the chosen method depends on. Fixed information needs a
+        /// reachable server and an existing secret id, while dynamic search and prompting only need
+        /// the server to accept the credentials.
+        /// </summary>
+        private bool TestSelectedMethod()
+        {
+            switch (_credentialMethod)
+            {
+                case SecretServerCredentialMethod.UseDynamicSearch:
+                case SecretServerCredentialMethod.PromptForCredentials:
+                    return TestAuthentication();
+
+                default:
+                    return TestSettings();
+            }
+        }
+
         private void SetCredentialMethod(SecretServerCredentialMethod method)
         {
             WillChangeValue("secretServerCredentialMethod");
@@ -463,16 +470,9 @@
         [Action("butBrowseClick:")]
         private void butBrowse_Click(NSObject sender)
         {
-            // The picker uses the same expanded connection settings as TestSettings, without the
+            // The picker uses the same expanded connection settings as the tests, including the
             // RADIUS flag.
-            var settings = new CredentialsConnection
-            {
-                SecretServerWebUrl = ConnectionModel.Credentials.SecretServerWebUrl,
-                SecretServerOrganization = ConnectionModel.Credentials.SecretServerOrganization,
-                SecretServerDomain = Daldevel.RemoteDesktopManager.Managers.VariableManager.ExpandVariables(ConnectionModel.Credentials.SecretServerDomain),
-                UseMyAccountSettings = ConnectionModel.Credentials.UseMyAccountSettings,
-                SecretServerUsername = Daldevel.RemoteDesktopManager.Managers.VariableManager.ExpandVariables(ConnectionModel.Credentials.SecretServerUsername),
-            };
+            var settings = CreateConnectionSettings();
 
             var entry = Kernel.UIService.ShowSelectSecretServerEntry(settings);
 
@@ -497,14 +497,20 @@
         [Action("butTestSettingsClick:")]
         private void butTestSettings_Click(NSObject sender)
         {
-            // On failure, TestSettings has already shown its own error, and this general message
-            // follows it.
-            if (TestSettings())
+            // Only what the chosen method needs is tested; on failure, the check has already shown
+            // its own error.
+            if (TestSelectedMethod())
             {
                 Kernel.UIService.ShowMessage(MsgResources.TestSuccessful);
                 return;
             }
-            Kernel.UIService.ShowErrorMessage(MsgResources.UnableToConnectOrTheSecretDoesNotExist);
+
+            // The general message speaks of a missing secret, so it follows only for the method
+            // that looks one up.
+            if (_credentialMethod == SecretServerCredentialMethod.UseFixedConnectionInformation)
+            {
+                Kernel.UIService.ShowErrorMessage(MsgResources.UnableToConnectOrTheSecretDoesNotExist);
+            }
         }
 
         /// <summary>
